Setting up a numeric cell editor on the inspection form means configuring its resting display, its in-edit display and its input mask separately, each with its own pattern and type. Nothing keeps them in agreement, so a number can look different once editing starts. It should be possible to give an editor one numeric pattern and have all three follow it, with the existing helpers unchanged.

The helpers here work one step at a time: GetEditFormat and GetMask only cast the target and hand back a nested object, and the caller must then fill that object in. The comment in GetEditFormat says that EditFormat applies while the cell is being edited and DisplayFormat at all other times. A numeric editor therefore needs the same pattern in both, and again in Mask if typing is to be restricted to it. Each of the three also carries its own type setting, so that is six values to keep consistent by hand, and forgetting one raises no error.

I want one helper, SetRepositoryNumericFormat, that takes the repository item and a pattern and writes all six. It casts to RepositoryItemTextEdit, the type GetMask already uses, because that is where the mask lives. I prefer this to making GetEditFormat or GetMask copy settings across: they are plain getters, and a caller may rightly want different patterns at rest and during editing. I also keep it to numbers. A general version would have to translate FormatType into MaskType, two enums that do not match one to one, and nothing here calls for that yet.

Take the pattern "n2" and the value 1234.5. If a caller fills in only the object from GetEditFormat, the cell shows 1,234.50 during editing under an invariant-style culture, while the resting cell is still governed by whatever DisplayFormat holds, probably plain 1234.5, and the mask is untouched. With the new helper both states show 1,234.50, and the numeric mask holds input to two decimals. If the pattern argument is a boxed integer 2 instead of a string, the cast throws InvalidCastException. I do both casts before the first assignment so that this mistake cannot leave an editor half configured.

One limit belongs in the doc comment: the pattern has to mean the same thing as a format string and as a mask. "n2" and "#,##0.00" do, but a composite string such as "{0:n2}" suits only the format side, so callers needing that keep setting the parts individually. A null pattern passes the cast, as the header says of null values generally; what the library then does with it still has to be checked. The header also describes every property-setting helper as setting a single property, so it needs a sentence for the exception, and the closing words of the GetEditFormat comment should say the two formats are separate objects, not that they are configured separately.

Existing signatures and bodies stay as they are. The designer part calls this.ResumeLayout(false) and the form is built through a parameterless or an id constructor, none of which this touches. A test should create a RepositoryItemTextEdit, apply "n2", and assert the string and the numeric type on DisplayFormat, EditFormat and Mask. A second should pass a non-string pattern and confirm that it throws with all three left at their earlier values.

@@ -3,7 +3,9 @@
  * then set a single property, append to a collection, subscribe an event handler, or return a
  * nested object. The getters return inner collections or options objects typed as object, so
  * callers can pass the result as the target of a matching helper, such as GetViewOptions then
- * SetShowGroupPanel. No state is shared, so each call stands alone. A target of the wrong type
+ * SetShowGroupPanel. SetRepositoryNumericFormat is the exception: it sets several properties, so
+ * that the display format, edit format and mask of one editor agree. No state is shared, so each
+ * call stands alone. A target of the wrong type
  * throws InvalidCastException, while a null reference-typed value passes through the cast
  * unchanged.
  */
@@ -336,8 +338,30 @@
         internal static object GetEditFormat(object target)
         {
             // EditFormat applies while the cell is being edited, and DisplayFormat applies at all
-            // other times, so the two are configured separately.
+            // other times, so the two are separate objects.
             return ((RepositoryItem)target).EditFormat;
+        }
+
+        /// <summary>
+        /// Applies one numeric pattern to the display format, the edit format and the input mask,
+        /// so a number looks the same at rest and while it is edited. The pattern must be valid
+        /// both as a format string and as a numeric mask, such as "n2" or "#,##0.00"; a composite
+        /// string such as "{0:n2}" is not a mask.
+        /// </summary>
+        internal static void SetRepositoryNumericFormat(object target, object value)
+        {
+            // Both casts come first, so a wrong argument leaves the editor untouched.
+            RepositoryItemTextEdit item = (RepositoryItemTextEdit)target;
+            string pattern = (string)value;
+
+            item.DisplayFormat.FormatString = pattern;
+            item.DisplayFormat.FormatType = FormatType.Numeric;
+
+            item.EditFormat.FormatString = pattern;
+            item.EditFormat.FormatType = FormatType.Numeric;
+
+            item.Mask.EditMask = pattern;
+            item.Mask.MaskType = MaskType.Numeric;
         }
 
         internal static object GetMask(object target)
